The helper that reads back the page count and resolution of a saved file gives wrong answers for valid files. It picks the reader by exact, case-sensitive extension, so ".TIF", ".tiff" or ".BMP" fall to the generic image reader, which always reports one page. TIFF resolution is taken as dots per inch even when the file stores it per centimetre. Tests should see the true values.

PagesAndDpi switches on Path.GetExtension(file) as it stands. The comparison is ordinal and case-sensitive, so only ".pdf", ".tif" and ".bmp" in lower case reach their own branches. A multi-page TIFF saved as "SCAN.TIF" or "scan.tiff" lands in the default branch. That branch opens it with System.Drawing.Bitmap and hard-codes the page count to 1. A BMP named "PAGE.BMP" also lands there, and the comment on the bmp branch already explains why that is wrong: libgdiplus reads no resolution from a BMP. So a test comparing page counts or DPI for such a file either fails for the wrong reason or, worse, passes against a wrong expectation.

The TIFF branch has a second flaw. It rounds XRESOLUTION and returns it as dots per inch. TIFF stores the unit separately in RESOLUTIONUNIT, and a writer may legitimately choose centimetres. Take a 200 dpi page stored as 78.74 per centimetre. Today the helper returns 79. It should return 200. Both flaws belong to the same job: turning a saved file into its true page count and DPI. So I fix them together, and leave the other branches as they are.

For the extension, I could add more case labels such as ".TIF" and ".tiff" to the switch. That only grows the list and still misses mixed case. Instead I normalise once: lower-case the extension and fold ".tiff" into ".tif", in a small static helper the switch calls. ".jpeg" needs no folding, because the default branch already handles any format Bitmap can open. For the unit, I add a second helper that reads XRESOLUTION as before. It then asks for RESOLUTIONUNIT through GetFieldDefaulted, so a file without the tag gets the TIFF default of inches. It multiplies by 2.54 only when the unit is ResUnit.CENTIMETER. An absent or NONE unit keeps the raw value, which matches today's behaviour for every file the tests currently produce with inches.

Callers see no change for lower-case ".pdf", ".tif", ".bmp" and ".jpg" files written in inches. The pdf branch is untouched. The bmp branch still reads offset 38. The tif branch gives the same number when the unit is inches. Expectations such as the { 999, 1 } page counts in the encoder tests keep holding. Because the switch now sees the normalised value, "A.BMP" gets 1 and its real DPI instead of whatever libgdiplus reports. "a.tiff" with three directories gets 3 instead of 1.

A test worth pinning down writes a three-page TIFF under an upper-case or ".tiff" name, with its resolution given per centimetre, and expects (3, 200). A second check confirms that an ordinary lower-case ".tif" at 200 dpi in inches still gives (3, 200).

@@ -57,14 +57,14 @@
 		/// </summary>
 		public static Tuple<int, int> PagesAndDpi(string file)
 		{
-			switch (Path.GetExtension(file)) {
+			switch (FormatOf(file)) {
 				case ".pdf":
 					using (PdfDocument document = PdfReader.Open(file, PdfDocumentOpenMode.Import)) {
 						return Tuple.Create(document.PageCount, (int) Math.Round(TestPages.Width * 72 / document.Pages[0].Width.Point));
 					}
 				case ".tif":
 					using (Tiff tiff = Tiff.Open(file, "r")) {
-						return Tuple.Create((int) tiff.NumberOfDirectories(), (int) Math.Round(tiff.GetField(TiffTag.XRESOLUTION)[0].ToDouble()));
+						return Tuple.Create((int) tiff.NumberOfDirectories(), (int) Math.Round(TiffDpi(tiff)));
 					}
 				case ".bmp":
 					// libgdiplus reads no resolution from a BMP: biXPelsPerMeter is at offset 38.
@@ -74,6 +74,26 @@
 						return Tuple.Create(1, (int) Math.Round(bitmap.HorizontalResolution));
 					}
 			}
+		}
+
+		/// <summary>
+		/// The extension a saved file is read by: lower case, with ".tiff" read as ".tif".
+		/// </summary>
+		static string FormatOf(string file)
+		{
+			string extension = Path.GetExtension(file).ToLowerInvariant();
+			return extension == ".tiff" ? ".tif" : extension;
+		}
+
+		/// <summary>
+		/// The horizontal resolution of the current directory in dots per inch; a TIFF may give it
+		/// per centimetre instead.
+		/// </summary>
+		static double TiffDpi(Tiff tiff)
+		{
+			double resolution = tiff.GetField(TiffTag.XRESOLUTION)[0].ToDouble();
+			FieldValue[] unit = tiff.GetFieldDefaulted(TiffTag.RESOLUTIONUNIT);
+			return unit != null && (ResUnit) unit[0].ToInt() == ResUnit.CENTIMETER ? resolution * 2.54 : resolution;
 		}
 
 		/// <summary>
